In the drag-and-order ring controller, the rule that decides whether a player's input may go through is written out in full in each of the four actions: extra time, skip, drop update and submit. Any change to how turns or an inactive host are handled has to be repeated four times, and one missed copy would let a single action behave differently from the rest. Please have that rule stated once and used by all four. Nothing should change for players or callers: same not-your-turn view, same silent ignore without an active host, same offline play.

Each of the four input methods opens with the same two-step gate. If PhotonController is assigned and IsClickAllowed is false, NotYourTurnView is shown and the method returns. Otherwise a second condition lets the call go on only when PhotonController is null or IsHostActive is true. Only after that do the methods differ, in which model call they make. The gate is the same decision in SelectExtraTimeAssist, SelectSkipAssist, UpdateDropOption and SubmitAnswer, with nothing but spacing and comments to tell the copies apart.

The cost is in maintenance rather than in wrong behaviour today. The rule has three outcomes, and the one that is easy to miss is the quiet one: clicks allowed, host not active, nothing happens and nothing is shown. That outcome is explained by a comment in SelectExtraTimeAssist only, so somebody reading SubmitAnswer has to work it out from the conditions. If the project ever wants feedback for that case, four places need the same treatment, and a forgotten one would go unnoticed until a player happened to use that particular action.

I want a single private method that answers whether the input may be sent, and shows the view itself when the turn check refuses. I call it CanSendInput. It returns true straight away when PhotonController is null, returns IsHostActive when clicks are allowed, and otherwise shows the view and returns false. Each action then reads as one condition in front of its model call. Because a name that sounds like a plain question hides the fact that a view can appear, the comment above the method has to say so, and it also takes over the two explanations that sit in SelectExtraTimeAssist now.

Two alternatives come to mind. One is to pass the model call into a shared method as a delegate, which would also absorb the choice of user id. UpdateDropOption carries a dictionary besides the id, so it would need a closure, and the plain calls would become harder to follow for little gain. The other is to share only the turn check and leave the host condition in each method. That would still keep half of the rule in four places, and the two halves belong together, since both ask whether PhotonController is there.

Two sets of inputs show that the results match. With PhotonController assigned, IsClickAllowed false and IsHostActive true, SubmitAnswer today shows the view and returns before the host condition is read; under the new form CanSendInput shows the view and returns false, so the body is skipped. With IsClickAllowed true and IsHostActive false, today the first check passes, the second fails and the method ends without any view; under the new form the method returns the false from IsHostActive, again with no view and no model call.

The offline case deserves the same care. With PhotonController null, the present code skips the first check and passes the second through its left side, so neither property is touched. The early true gives the same result and also reads neither property. I keep the comparison with null as an ordinary == test. PhotonController is probably a Unity component, where that operator also treats a destroyed object as null, and a null-conditional operator would not respect that.

Nothing has to move outside these methods. RingDragAndOrderView calls all four by name and passes dropOptions to UpdateDropOption, and the public signatures and void returns are untouched. The code inside the host condition, starting with the GameModel check and the current player's UserId, stays where it is. I leave the id selection alone on purpose, because it is a separate question from whether the input is allowed and mixing the two would blur what the shared method means.

A test should pin down the three outcomes for every action, not just for one, since equal treatment is the whole point. With no PhotonController the model receives the call. With clicks refused the view is shown once and the model receives nothing, whatever IsHostActive says. With clicks allowed, the model is called only when the host is active, and the view stays hidden either way. Whether PhotonController and NotYourTurnView.Instance can be easily replaced in a test still has to be checked; if not, the same cases can be walked through by hand in the editor.

@@ -19,21 +19,22 @@
 
         public void PopulatedQuestion() => RingDragAndOrderModel.PopulatedQuestion();
 
+        // True when input may go to the model: always in offline play (no PhotonController),
+        // otherwise only on an allowed click with an active host. Shows the not-your-turn view when
+        // clicks are disallowed; a missing active host is ignored without any feedback.
+        private bool CanSendInput()
+        {
+            if (PhotonController == null)
+                return true;
+            if (PhotonController.IsClickAllowed)
+                return PhotonController.IsHostActive;
+            NotYourTurnView.Instance.Show();
+            return false;
+        }
+
         public void SelectExtraTimeAssist()
         {
-            // When PhotonController is null this check is skipped and the action is treated as
-            // offline play.
-            if(PhotonController!=null)
-            {
-                if(!PhotonController.IsClickAllowed)
-                {
-                    NotYourTurnView.Instance.Show();
-                    return;
-                }
-            }
-            // A PhotonController that allows clicks but reports no active host ignores the action
-            // without any feedback.
-            if (PhotonController == null || PhotonController.IsHostActive)
+            if (CanSendInput())
             {
                 if (GameModel != null)
                     RingDragAndOrderModel.SelectExtraTimeAssist(GameModel.GameData.CurrentPlayer.UserId);
@@ -49,15 +50,7 @@
 
         public void SelectSkipAssist()
         {
-            if (PhotonController != null)
-            {
-                if (!PhotonController.IsClickAllowed)
-                {
-                    NotYourTurnView.Instance.Show();
-                    return;
-                }
-            }
-            if (PhotonController == null || PhotonController.IsHostActive)
+            if (CanSendInput())
             {
                 if (GameModel != null)
                     RingDragAndOrderModel.SelectSkipAssist(GameModel.GameData.CurrentPlayer.UserId);
@@ -75,15 +68,7 @@
         /// </summary>
         public void UpdateDropOption(Dictionary<string,int>dropOptions)
         {
-            if (PhotonController != null)
-            {
-                if (!PhotonController.IsClickAllowed)
-                {
-                    NotYourTurnView.Instance.Show();
-                    return;
-                }
-            }
-            if (PhotonController == null || PhotonController.IsHostActive)
+            if (CanSendInput())
             {
                 if (GameModel != null)
                     RingDragAndOrderModel.UpdateDropOption(GameModel.GameData.CurrentPlayer.UserId, dropOptions);
@@ -100,15 +85,7 @@
         /// </summary>
         public void SubmitAnswer()
         {
-            if (PhotonController != null)
-            {
-                if (!PhotonController.IsClickAllowed)
-                {
-                    NotYourTurnView.Instance.Show();
-                    return;
-                }
-            }
-            if(PhotonController == null || PhotonController.IsHostActive)
+            if (CanSendInput())
             {
                 if (GameModel != null)
                     RingDragAndOrderModel.SubmitAnswer(GameModel.GameData.CurrentPlayer.UserId);
